Status crams about twenty-five values into one very long line, so the state of a level is hard to read in the console. The world mask settings print as four bare enum names with nothing to say which renderer each belongs to. Velocity carries a meaningless z of 0.00, and the jump count appears without its limit. Status should instead print the level as short labelled lines, one per area: player, health, camera, dialogue, movers, portal, worlds, animator and menu. Values should keep their existing labels where they have them, and output must not depend on the machine's locale.

Status today is a single string.Format call with one format string and twenty-five positional arguments, {0} through {24}, under CultureInfo.InvariantCulture. It prints the time, the player's position and velocity, ground, jumps, walking, flipX, alpha and control, then health, camera, dialogue, hazard, patrol, seeker, portal, worlds, animator and menu, all on one line. Some sections are separated with " | " and some are not. Program writes that string with Console.WriteLine after every command, so each step of a session becomes a line well over two hundred characters long. To find one value you have to count fields.

The format string itself is also hard to maintain. Adding or moving a value means renumbering every later placeholder and keeping a twenty-five-item argument list in step with it. It is easy to shift one index and print the wrong value under the right label. That is a weakness of this code, not only of its output.

Several values are unclear. The worlds field joins four SpriteMaskInteraction values with commas: two tilemap renderers, then two Sky sprites. The reader has to know that order from a comment to tell which world and which renderer each belongs to. Velocity is a Vector2 that goes through Show(Vector3) by implicit conversion, so it always ends in ",0.00". The jump count prints as jumps=0 even though the limit, controller.Jumps, sits on the same controller and would make the count meaningful. Alpha is printed with no format at all, so it shows as 1 or 0.5 depending on the value.

Here is the layout I want. There is one line per area, and each line starts with a short label padded to a fixed column, so the values line up down the block. The areas are time, player, health, camera, dialogue, movers (hazard, patrol, seeker), portal, worlds, animator and menu. I join the lines with Environment.NewLine and leave no trailing newline. Program's WriteLine then prints the block followed by exactly one line break, as it does today for the single line.

To keep each line's format next to its values, I give Status a small helper Line(label, format, values). It pads the label to a constant width and formats the rest. A second helper Format wraps string.Format with the invariant culture. The decimal separator stays '.' whatever the locale, as the old comment promised, and Show can use the same helper. Each line then has its own few placeholders starting at {0}, so nothing needs renumbering when a line changes. A label width of 9 is enough, because the longest labels, "dialogue" and "animator", are eight characters and still get one space.

I considered an alternative: keep the single line and insert line breaks into the one big format string. That would keep the fragile index numbering and the twenty-five-argument call, which is half of the problem. Building the output from StringBuilder appends was another option. It would spread the invariant-culture formatting over many calls and make it easy to miss on one of them. A list of formatted lines is the simplest form that solves both problems.

For velocity I add a Show(Vector2) overload that prints two axes. Overload resolution picks it for body.velocity because that argument is already a Vector2. Vector3 arguments such as positions still match Show(Vector3) exactly, so positions keep their three-axis form.

For the worlds line, Status uses a lambda held in a local Func that takes a tile map name and a background name. It returns "tiles=… sky=…" using the same lookups as before: GetComponentInChildren<TilemapRenderer> on the tile map root and GetComponentInChildren<SpriteRenderer> on the background root. The line then reads "A tiles=… sky=… | B tiles=… sky=…". The four values are the same as before, but each one is named.

Take a freshly built level before any frame has run. Build gives world A VisibleOutsideMask and world B VisibleInsideMask. The old output contains "worlds VisibleOutsideMask,VisibleInsideMask,VisibleOutsideMask,VisibleInsideMask". The new worlds line reads "worlds   A tiles=VisibleOutsideMask sky=VisibleOutsideMask | B tiles=VisibleInsideMask sky=VisibleInsideMask". Likewise, a player at rest at the origin with a zero count used to show "player (0.00,0.00,0.00) vel (0.00,0.00,0.00) … jumps=0". It now shows "player   pos (0.00,0.00,0.00) vel (0.00,0.00) … jumps=0/2", where 2 is the limit Build sets through controller.Jumps. A sprite alpha of 1 used to print as alpha=1 and now prints alpha=1.00.

Most labels keep their names so the comments in Build stay true: hp=, bar=, width=, ground=, hazard=, mask=, and "dialogue alpha=0.0". The last one still reads the same, because the dialogue label plus its padding is "dialogue " followed by "alpha=0.0". Two comments do become wrong, and I fix them. The mask prefab comment says Status reads portal=none; the portal line now reads "none" until a copy exists, then "scale=" and the copy's x scale. The jumps comment says the count prints next to a limit that only sits next to it in the source; the limit now appears in the output as the denominator of jumps=. The worlds comment in Build should say that the settings are listed per world, tiles then sky. The file header says Status prints one line, so it needs rewording as well.

Some things stay the same. Status still reads the same components and makes the same Find and FindGameObjectWithTag calls. It therefore still needs Build to have run, and the portal still shows as none while only the kept prefab exists. The portal scale is formatted with the default float format under the invariant culture, which matches the old ToString(CultureInfo.InvariantCulture). hp and width still print with no fixed decimals, so an hp of 100 still prints as hp=100. None of the Level fields that tests and Program use change, and Play is untouched.

The visible change for callers is the text: it now spans several lines, velocity drops its z, jumps gains "/limit", alpha gets two decimals, and the world settings are labelled. Anything that parses the old single line would need updating. The test helpers I know of assert on the Level fields directly rather than on the Status text, so they are probably unaffected.

A test should check the following. After Build, Status has exactly ten lines. The worlds line contains "A tiles=VisibleOutsideMask sky=VisibleOutsideMask" and the B counterpart. The player line contains "jumps=0/2" and a two-axis velocity. The portal line ends in "none" before any mask is spawned. Running the test under a culture that uses a decimal comma should still produce "t=0.00".

@@ -1,11 +1,11 @@
 /*
  * Builds a small playable level as game objects with their components, and drives it from text.
  * Build creates and wires every object, Play turns one command line into held input and frames or
- * a sent message, and Status prints one line of the resulting state. The components share state
- * through ScriptableObject variable assets created in Build, each handed to several reference
- * fields, so the input, controller, animator, health bar and seeker read common values. Build must
- * run first, since it fills the fields Status reads. All its field assignments are in place before
- * any behaviour wakes on the first frame Play runs.
+ * a sent message, and Status prints the resulting state as short labelled lines, one per part of
+ * the level. The components share state through ScriptableObject variable assets created in
+ * Build, each handed to several reference fields, so the input, controller, animator, health bar
+ * and seeker read common values. Build must run first, since it fills the fields Status reads.
+ * All its field assignments are in place before any behaviour wakes on the first frame Play runs.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +67,8 @@
         // The mask prefab: a solid Portal-tagged box that MaskController scales as its radius.
         var mask = Box("Mask", new Vector3(0, 0, 0), new Vector2(0.01f, 0.01f), false).gameObject;
         // Status looks the portal up by this tag. Because KeepAsPrefab takes the mask out of the
-        // scene, Status reads portal=none until a copy has been instantiated.
+        // scene, Status's portal line reads none until a copy has been instantiated, and then
+        // scale= with that copy's x scale.
         mask.tag = "Portal";
         var maskController = mask.AddComponent<MaskController>();
         // The controller points at its own object. Instantiate redirects references into the
@@ -96,7 +97,7 @@
         controller.ForceJump = new FloatReference(400);
         controller.Onground = new BoolReference { UseConstant = false, Variable = onground };
         controller.Jumps = new IntReference(2);
-        // Status prints this count as jumps=, next to the limit of 2 set just above.
+        // Status prints this count over the limit of 2 set just above, as jumps=0/2 at the start.
         controller.count = new IntReference(0);
         controller.elapsed = 0.1f;
         controller.right = new BoolReference(true);
@@ -207,7 +208,8 @@
         level.seeker.position = new Vector3(20, 3, 0);
 
         // The two worlds take opposite mask interactions: A's renderers show only outside sprite
-        // masks and B's only inside them. Status lists all four renderers' settings.
+        // masks and B's only inside them. Status's worlds line lists each world's settings, its
+        // tile renderer then its Sky sprite.
         World("TileMap A", "backGA", SpriteMaskInteraction.VisibleOutsideMask);
         World("TileMap B", "backGB", SpriteMaskInteraction.VisibleInsideMask);
         level.crate = Box("Crate", new Vector3(2, 0, 0), new Vector2(1, 1), true);
@@ -263,6 +265,12 @@
         }
     }
 
+    /// <summary>
+    /// One line per part of the level, each starting with its label padded to a column: time,
+    /// player, health, camera, dialogue, movers, portal, worlds, animator and menu. The lines are
+    /// joined with Environment.NewLine and the text ends without one, so a WriteLine prints the
+    /// block followed by a single line break.
+    /// </summary>
     public string Status()
     {
         var body = player.GetComponent<Rigidbody2D>();
@@ -270,25 +278,54 @@
         // the tag does.
         var portal = GameObject.FindGameObjectWithTag("Portal");
         var animator = player.GetComponent<Animator>();
-        // Four values in order: the tile renderers of worlds A and B, found two levels down, then
-        // the first sprite of each background, its Sky layer.
-        var worlds = new[] { "TileMap A", "TileMap B" }.Select(n => GameObject.Find(n).GetComponentInChildren<TilemapRenderer>().maskInteraction)
-            .Concat(new[] { "backGA", "backGB" }.Select(n => GameObject.Find(n).GetComponentInChildren<SpriteRenderer>().maskInteraction));
-        // Invariant culture keeps '.' as the decimal separator whatever the machine's locale.
-        return string.Format(CultureInfo.InvariantCulture,
-            "t={0:0.00} player {1} vel {2} ground={3} jumps={4} walking={5} flipX={6} alpha={7} control={8} | hp={9} bar={10:0.00} width={11} | camera {12} | " +
-            "dialogue alpha={13:0.0} {14}: \"{15}\" | hazard={16:0} | patrol {17} seeker {18} | portal={19} | worlds {20} | animator walking={21} jumping={22} | menu={23:0.0} mask={24:0.0}",
-            Time.time, Show(player.transform.position), Show(body.velocity), controller.Onground.Value, controller.count.Value, controller.Walking.Value,
-            controller.sprite.flipX, controller.sprite.color.a, controller.enabled, hp.Value, healthBar.image.fillAmount, healthBar.image.rectTransform.sizeDelta.x,
-            Show(cameraTransform.position), dialogue.dialogueCanvasGroup.alpha, dialogue.nameText.text, dialogue.dialogueText.text, hazard.eulerAngles.z,
-            Show(patrol.position), Show(seeker.position), portal == null ? "none" : portal.transform.localScale.x.ToString(CultureInfo.InvariantCulture),
-            string.Join(",", worlds), animator.GetBool("Walking"), animator.GetBool("Jumping"), menu.menuCanvasGroup.alpha, menu.maskCanvasGroup.alpha);
-    }
+        // A world's tile renderer, found two levels down, then the first sprite of its background,
+        // its Sky layer.
+        Func<string, string, string> masks = (tileMap, background) => Format("tiles={0} sky={1}",
+            GameObject.Find(tileMap).GetComponentInChildren<TilemapRenderer>().maskInteraction,
+            GameObject.Find(background).GetComponentInChildren<SpriteRenderer>().maskInteraction);
+        var lines = new[]
+        {
+            Line("time", "t={0:0.00}", Time.time),
+            Line("player", "pos {0} vel {1} ground={2} jumps={3}/{4} walking={5} flipX={6} alpha={7:0.00} control={8}",
+                Show(player.transform.position), Show(body.velocity), controller.Onground.Value, controller.count.Value,
+                controller.Jumps.Value, controller.Walking.Value, controller.sprite.flipX, controller.sprite.color.a, controller.enabled),
+            Line("health", "hp={0} bar={1:0.00} width={2}", hp.Value, healthBar.image.fillAmount, healthBar.image.rectTransform.sizeDelta.x),
+            Line("camera", "{0}", Show(cameraTransform.position)),
+            Line("dialogue", "alpha={0:0.0} {1}: \"{2}\"", dialogue.dialogueCanvasGroup.alpha, dialogue.nameText.text, dialogue.dialogueText.text),
+            Line("movers", "hazard={0:0} patrol {1} seeker {2}", hazard.eulerAngles.z, Show(patrol.position), Show(seeker.position)),
+            Line("portal", "{0}", portal == null ? "none" : Format("scale={0}", portal.transform.localScale.x)),
+            Line("worlds", "A {0} | B {1}", masks("TileMap A", "backGA"), masks("TileMap B", "backGB")),
+            Line("animator", "walking={0} jumping={1}", animator.GetBool("Walking"), animator.GetBool("Jumping")),
+            Line("menu", "alpha={0:0.0} mask={1:0.0}", menu.menuCanvasGroup.alpha, menu.maskCanvasGroup.alpha),
+        };
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Wide enough for the longest labels, dialogue and animator, plus one space.
+    /// </summary>
+    const int LabelWidth = 9;
+
+    /// <summary>
+    /// A label padded to LabelWidth, then the formatted values.
+    /// </summary>
+    static string Line(string label, string format, params object[] values) => label.PadRight(LabelWidth) + Format(format, values);
+
+    /// <summary>
+    /// Invariant culture keeps '.' as the decimal separator whatever the machine's locale.
+    /// </summary>
+    static string Format(string format, params object[] values) => string.Format(CultureInfo.InvariantCulture, format, values);
 
     /// <summary>
     /// Two decimals per axis, for example (1.5, 0, -10) prints as (1.50,0.00,-10.00).
     /// </summary>
-    static string Show(Vector3 v) => string.Format(CultureInfo.InvariantCulture, "({0:0.00},{1:0.00},{2:0.00})", v.x, v.y, v.z);
+    static string Show(Vector3 v) => Format("({0:0.00},{1:0.00},{2:0.00})", v.x, v.y, v.z);
+
+    /// <summary>
+    /// The same for a 2D value such as a body's velocity, for example (3, -2) prints as
+    /// (3.00,-2.00).
+    /// </summary>
+    static string Show(Vector2 v) => Format("({0:0.00},{1:0.00})", v.x, v.y);
 
     static T Variable<T>() where T : ScriptableObject, new() => ScriptableObject.CreateInstance<T>();
 
